Once a pot has been selected, the idle nudge still runs on it: the no-interaction lid animation and the bubble arrow keep arriving on the five-second cycle and can cut into the selection's own lid animation. A selected pot should get no further nudges, including one requested just before the selection. Pots not yet selected should be nudged as today, and nudging should resume when a view receives a new pot.

The timer callback calls TimerFinishedActions and then SetupTimer, so it repeats for as long as the timer runs. TimerFinishedActions sets PotNoInteractionTrigger on the lid animator, calls ViewModel.ShowBubbleArrow and plays the arrow animation, with no condition on the pot's state. OnPotSelection does record the selection in potWasSelected before it calls AnimateLid, but the nudge never reads that flag. The prompt meant for a player who has not interacted therefore keeps going to a pot the player has already chosen.

There is a second, narrower way in. An animator trigger stays set until a transition consumes it or it is reset. If a nudge sets its trigger and the selection arrives before the animator has acted on it, AnimateLid runs while the nudge request is still pending. Depending on how the controller's transitions are laid out, which I would still have to check, the no-interaction clip can then play before or after the selection clip. A check inside the nudge cannot help here, because the nudge has already run, so OnPotSelection has to call ResetTrigger for PotNoInteractionTrigger before it starts the lid animation.

I put the check at the top of TimerFinishedActions and not in the timer callback, because a click on an idling lid goes through the same method and needs the same answer. Stopping the timer on selection is the other obvious route, but then something would have to start it again for the next pot. The pots view does call ResetTimer on its pots, yet I don't want nudging to depend on the order of that call and SetViewModel. If the callback keeps re-arming and only the nudge is skipped, nudging resumes by itself after SetViewModel clears the flag.

Take a timer started at 0 seconds and a pot selected at 2. Today the nudge fires at 5 and again at 10, each time setting the trigger and showing the arrow. With the check, both expiries return early and only re-arm the timer. For a pot that is never selected, the flag is false and the nudges at 5 and 10 happen exactly as before. Now take a nudge and a selection landing before the same animator update: today both requests are pending, and afterwards only the selection's remains.

The arrow part of a nudge that has already run is not undone; only the lid trigger is withdrawn, since that is what competes with the selection animation. The comment on the timer and the file's opening description both promise an unconditional repeat, so they need to mention the selected case. A test should pin down that an expiry after selection neither sets the trigger nor calls ShowBubbleArrow, that a pending nudge is cleared by a selection, and that nudges return after a new view model is set.

@@ -1,8 +1,9 @@
 /*
  * Drives one pot in the What's Cooking view: it shows the pot's bonus or investment icon, plays
  * the lid animations and wires swipe and tap input to its view model. A repeating five-second
- * timer nudges the player with the no-interaction lid animation and the bubble arrow. That timer
- * re-arms itself on each expiry and restarts on ResetTimer.
+ * timer nudges the player with the no-interaction lid animation and the bubble arrow, but leaves
+ * a pot alone once it has been selected. That timer re-arms itself on each expiry and restarts on
+ * ResetTimer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,9 @@
     private void OnPotSelection()
     {
         potWasSelected = true;
+        // A nudge requested just before the selection may still be waiting on the animator. Drop it,
+        // so it can't cut into the selection's lid animation.
+        lidAnimator.ResetTrigger(PotNoInteractionTrigger);
         AnimateLid();
     }
 
@@ -136,7 +140,8 @@
     private void SetupTimer()
     {
         // The callback re-arms the timer itself, so the nudge repeats every showBubbleArrowTime
-        // for as long as this timer runs.
+        // for as long as this timer runs and the pot is not selected. It re-arms for a selected pot
+        // too, so nudging resumes on its own once SetViewModel clears potWasSelected for a new pot.
         timer.Initialize(timeManager, showBubbleArrowTime, () =>
         {
             TimerFinishedActions();
@@ -145,8 +150,14 @@
         timer.StartCountdown();
     }
 
+    /// <summary>
+    /// Nudges the player towards this pot. Runs on each timer expiry and on a click while the lid
+    /// is idling; does nothing once the pot has been selected.
+    /// </summary>
     private void TimerFinishedActions()
     {
+        if (potWasSelected) return;
+
         lidAnimator.SetTrigger(PotNoInteractionTrigger);
         ViewModel.ShowBubbleArrow();
         if (bubbleArrowController != null) bubbleArrowController.PlayBubbleArrowAnimation();
